The length label of a measuring edge is shown or hidden purely by the tool mode. An owner that hides a label itself loses that choice at the next node move or mode change, and very short edges always carry a label, which clutters dense measurements.

Let the owner of an edge keep its label off until told otherwise. Also let each edge have an editable minimum length, listed with its other features, below which the label stays hidden. Both should take effect immediately. With neither used, labels must behave as they do today, and the measured length must stay unaffected.

Label visibility is decided at the very end of UpdateDisplay, after the label has been placed at the midpoint and coloured white. The decision is a single comparison: if Tool.Mode equals MeasuringTool.ModeType.Length, Label.Visible becomes true, otherwise it becomes false. Nothing about the edge itself enters into it, neither its length nor any wish of the code that owns it.

That would be harmless if UpdateDisplay ran once, but the header comment says that position changes and tool mode changes both end there, and HandleLabelModeChanged does call it directly. So every node move and every mode switch writes Label.Visible afresh. Anything an owner has written to that member in the meantime is replaced without notice, because the edge has nowhere to remember the request.

This matters in practice. The measuring tool assigns the endpoints of its closing edge and then sets ClosingEdge.Label.Visible to false, so there is already an owner that wants a label off. That wish holds only until the next refresh in Length mode. A lasting switch on the edge is the missing piece, and the tool can adopt it later; its present direct write keeps compiling and keeps its present effect.

The second need comes from the same comparison. In Length mode an edge of length 0.05 gets a label just as an edge of length 50 does. When several short edges sit close together, their midpoints are close too, and the texts probably overlap on screen. A lower bound per edge lets an owner drop the labels that carry little information while still drawing the lines and measuring them.

I want both conditions in one place, so I move the decision into IsLabelWanted and let UpdateLabelVisibility assign the result to Label.Visible. UpdateDisplay calls the latter as its last step, exactly where the comparison stands now. The answer is yes only when LabelEnabled is true, both endpoints are present, the tool is in Length mode and Length is not below LabelThreshold. All the rules then read as one list, and each refresh path reaches the same answer.

The obvious alternative is to have the new options call UpdateDisplay, as the mode handler does. It would work, but it rebuilds the line mesh and writes Length again although neither endpoint has moved. Changing a display option should not look like a new measurement to anyone listening to the length. A separate visibility step costs one small method and avoids that, so the mode handler stays as it is and only the new options use the short path.

Another alternative is to stop writing Label.Visible in UpdateDisplay and leave it to the owner entirely. That would break the automatic behaviour everyone gets now, since each owner would have to watch the tool mode itself. Keeping the automatic rule and adding conditions to it is the compatible direction: the edge remains in charge of the flag, and the owner states what it wants rather than fighting over the value.

For the minimum length I follow the pattern the edge already uses for its values: a PropertyReal registered through AddFeature, with a caption, and a plain accessor in front of it. I register it after Length, so the existing features keep their relative order. Precision is 2, the same as for Length, and unlike Length I do not mark it as not editable. Anything that lists the features of an edge will probably show one more entry, which is the intended visible effect.

LabelEnabled is a plain bool with a backing field that starts as true. The feature types declared beside it hold entities, colours and reals, and squeezing a yes or no into a real would be awkward. The setter stores the value and refreshes visibility at once. I deliberately do not skip the refresh when the value is unchanged: if somebody has written Label.Visible directly, assigning the switch again puts the label back in line with the rules.

Take Head at (0,0,0) and Tail at (3,4,0), with the tool in Length mode. Length is 5, and the present lines show the label. Under the new lines with the default threshold of 0.0, 5 is not below 0, so the label is still shown. With a threshold of 6 it is hidden, while Length remains 5 and the label still sits at (1.5,2,0). With a threshold of exactly 5 it is shown, because only lengths strictly below the bound are dropped.

Now take the same edge with a label the owner wants off. Today the owner sets Label.Visible to false; then the tail moves to (6,8,0), UpdateDisplay runs, and the label is back at length 10. With LabelEnabled set to false, the same move updates the length to 10 and the position to (3,4,0), but IsLabelWanted answers false at its first check and the label stays hidden. Setting the switch back to true shows it at once, with no need to move a node.

The defaults deserve care. Coinciding endpoints give a length of 0, and 0 is not below 0.0, so the label still appears as it does now. A negative threshold acts like zero, as a distance is never negative, so I see no reason to reject it. Writing the test as a rejection when Length is below the bound also means a length that is not a number keeps its label, matching the present outcome, where length plays no part.

An edge with a missing endpoint is the remaining case. UpdateDisplay reads Head.Position and Tail.Position to place the label, so it presumably gets that far only with both set, but the new setter and the threshold handler can run at any time. For them an incomplete edge answers false, since there is no length worth showing. When the second endpoint arrives, the normal refresh decides again. The comparison uses Length and not the displayed text, so a value just under the bound may be hidden even if its two-decimal text would equal it.

A test should pin the untouched defaults first: label visible in Length mode, hidden in any other mode, including at zero length. Then it should check that a disabled label survives both a node move and a switch away from and back to Length mode, and that enabling it outside Length mode does not show it. For the threshold, lengths just below, equal to and above the bound cover the comparison, and changing the bound on a resting edge should flip visibility without Length changing. The summary on Tool and the header comment also need adjusting, because the mode alone no longer decides.

@@ -3,6 +3,8 @@
  * Head and Tail are entity properties; whenever either is reassigned, HandleNodeChanged moves the
  * position subscription from the old node to the new one. Position changes and tool mode changes
  * both end in UpdateDisplay, which recomputes Length, rebuilds the line mesh and places the label.
+ * Whether the label is shown depends on the tool mode, LabelEnabled and LabelThreshold together;
+ * changing one of the latter two only refreshes the label's visibility, not the mesh or Length.
  * Tint changes re-apply the render configs for every view mode. The constructor registers the
  * properties, then subscribes, then runs each update once so the initial state is applied.
  */
@@ -23,8 +25,8 @@
         #region Dependency
 
         /// <summary>
-        /// The owning tool; its Mode decides label visibility, and its ModeProperty is subscribed
-        /// in the constructor.
+        /// The owning tool; its Mode is one of the conditions for label visibility, and its
+        /// ModeProperty is subscribed in the constructor.
         /// </summary>
         public MeasuringTool Tool { get; }
 
@@ -61,6 +63,32 @@
         {
             get => LengthProperty.Value;
             private set => LengthProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Lets the owner keep the label hidden across node moves and tool mode changes. True by
+        /// default; true does not force the label to show, the other conditions still apply.
+        /// </summary>
+        public bool LabelEnabled
+        {
+            get => labelEnabled;
+            set
+            {
+                // Refreshed even for an unchanged value, so that a direct write to Label.Visible
+                // can be brought back in line.
+                labelEnabled = value;
+                UpdateLabelVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Edges shorter than this show no label. An edge of exactly this length still does, so
+        /// the default of 0 hides nothing.
+        /// </summary>
+        public double LabelThreshold
+        {
+            get => LabelThresholdProperty.Value;
+            set => LabelThresholdProperty.Value = value;
         }
 
         public PropertyEntity HeadProperty { get; }
@@ -68,6 +96,7 @@
         public PropertyEntity LabelProperty { get; }
         public PropertyColor TintProperty { get; }
         public PropertyReal LengthProperty { get; }
+        public PropertyReal LabelThresholdProperty { get; }
 
         #endregion
         #region Privacy
@@ -130,13 +159,44 @@
             Label.Transform.GlobalPosition = (Head.Position + Tail.Position) / 2.0;
             Label.Foreground = Color.White;
 
-            // The label is shown only while the tool is in Length mode and is rebuilt whenever
-            // the tool mode changes.
-            if (Tool.Mode == MeasuringTool.ModeType.Length)
-                Label.Visible = true;
-            else
-                Label.Visible = false;
-        }
+            // Comes last, because the decision compares the Length computed above.
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Applies the label conditions without touching the mesh, the Length or the label's text
+        /// and position.
+        /// </summary>
+        void UpdateLabelVisibility()
+        {
+            Label.Visible = IsLabelWanted();
+        }
+
+        /// <summary>
+        /// The label is shown only if the owner allows it, the edge is complete, the tool is in
+        /// Length mode and the edge is not shorter than LabelThreshold.
+        /// </summary>
+        bool IsLabelWanted()
+        {
+            if (!LabelEnabled)
+                return false;
+
+            // The label options may change before both endpoints are set; there is no length to
+            // show then.
+            if (Head == null || Tail == null)
+                return false;
+
+            if (Tool.Mode != MeasuringTool.ModeType.Length)
+                return false;
+
+            if (Length < LabelThreshold)
+                return false;
+
+            return true;
+        }
+
+        // Backs LabelEnabled.
+        bool labelEnabled = true;
 
         #endregion
         #region Event
@@ -150,6 +210,14 @@
         void HandleNodePositionValueChanged(object sender, ValueChangedArgs<Real3> e)
         {
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// The endpoints have not moved, so only the label's visibility is settled again.
+        /// </summary>
+        void HandleLabelThresholdValueChanged(object sender, ValueChangedArgs<double> e)
+        {
+            UpdateLabelVisibility();
         }
 
         void HandleLabelModeChanged(object sender, ValueChangedArgs<ulong> e)
@@ -216,9 +284,17 @@
                 x.Editable = false;
             });
 
+            LabelThresholdProperty = AddFeature<PropertyReal>(0, x =>
+            {
+                x.Caption = Format.Caption("LabelThreshold");
+                x.Precision = 2;
+                x.Value = 0.0;
+            });
+
             // Handlers are attached after the properties receive their initial values, so the
             // three explicit update calls below apply the initial black tint and display.
             TintProperty.ValueChanged += HandleTintValueChanged;
+            LabelThresholdProperty.ValueChanged += HandleLabelThresholdValueChanged;
             Tool.ModeProperty.ValueChanged += HandleLabelModeChanged;
             HeadProperty.ValueChanged += HandleNodeChanged;
             TailProperty.ValueChanged += HandleNodeChanged;
